Several checks in the realtime-database test can pass although the call they follow did nothing: a read that never reports back, a refused root write that still damages stored data, a read of a deleted node. Each should fail when its own call misbehaves.

The first weakness is the shared flag `ok`. The write of "red" sets it and `Assert.True(ok)` confirms it, and then the read of `games/g1` reuses it through `_ok => ok = _ok`. Nothing puts it back in between. If the read never runs its callback, `ok` is still true from the write and the second `Assert.True(ok)` passes. With `ok` set to false before the read, the same silent read leaves false and the assertion fails, while a read that reports true passes as before. A separate variable would also work, but resetting the existing flag keeps the callbacks uniform.

The refused writes have a similar gap. Both run before a single `Assert.False(written)`, and only the callback is examined. Suppose writing "3" at the root wrongly replaced everything and ran no callback: `written` stays false, the copy then finds no "Ann" to read, probably stays quiet too, and the present check passes. I want each attempt checked separately, with `archive/g1/hero/name` still reading "Ann" after each. The check between them matters most, because it shows that the copy has something to read, so its silence comes from the refused write and not from a missing source.

The last read, of the deleted `games/g1`, is followed by an assertion that the snapshot has no keys. The call just before it reads a plain text value. If that helper keeps its result in the same snapshot, which still has to be checked, the snapshot has no keys already and the last read proves nothing. Reading `archive/g1` first gives a snapshot with the keys "colour" and "hero", assuming the archive is a full copy of the game. An empty result afterwards can then only come from reading the deleted node. This extra read also starts from a cleared `ok`, for the same reason as the first.

I leave the value of `ok` after the deleted-node read unasserted, since these lines do not settle what a read of an absent node should report. No existing check is dropped, and the transactions that probably follow on the archive's level still start from intact data. What the test should pin down is that a callback reports its own call, that a refused write changes nothing, and that a read replaces the previous snapshot.

@@ -724,6 +724,9 @@
         Run(() => FirebaseFriends.SetValueOfDatabase("red", new[] { "games", "g1", "colour" }, _ok => ok = _ok));
         Assert.True(ok);
         Run(() => FirebaseFriends.SetValuesOfDatabaseFromJson("{\"name\":\"Ann\",\"level\":3}", new[] { "games", "g1", "hero" }, null));
+        // ok is still true from the write above. It is cleared so that only the read's own callback
+        // can set it again.
+        ok = false;
         // GetValueFromDatabase keeps the read snapshot that GetKeysFromSnapshot and
         // GetValuesFromSnapshot work on. An empty path array means the snapshot's root.
         Run(() => FirebaseFriends.GetValueFromDatabase(new[] { "games", "g1" }, _ok => ok = _ok));
@@ -737,13 +740,22 @@
         Run(() => FirebaseFriends.DeleteValueFromDatabse(new[] { "games", "g1" }, null));
         // Deleting g1 empties its parent, so "games" reads back as null.
         Assert.Null(Node("games"));
-        // A rejected write (the root holds only children) runs no callback.
+        // A rejected write (the root holds only children) runs no callback and changes nothing.
         bool written = false;
-        // A bare number cannot be written at the root, and "Ann" cannot be copied there either, so
-        // neither callback sets written.
+        // A bare number cannot be written at the root. The archive must survive the attempt, or the
+        // copy after it would have nothing to read.
         Run(() => FirebaseFriends.SetValuesOfDatabaseFromJson("3", new string[0], () => written = true));
+        Assert.False(written);
+        Assert.Equal("Ann", Node("archive/g1/hero/name"));
+        // "Ann" cannot be copied to the root either.
         Run(() => FirebaseFriends.GetThenSetValueOfDatabase(new[] { "archive", "g1", "hero", "name" }, new string[0], () => written = true));
         Assert.False(written);
+        Assert.Equal("Ann", Node("archive/g1/hero/name"));
+        // The archive is read first, so the snapshot holds keys before the deleted node is read.
+        ok = false;
+        Run(() => FirebaseFriends.GetValueFromDatabase(new[] { "archive", "g1" }, _ok => ok = _ok));
+        Assert.True(ok);
+        Assert.Equal(new[] { "colour", "hero" }, FirebaseFriends.GetKeysFromSnapshot(new string[0]));
         Run(() => FirebaseFriends.GetValueFromDatabase(new[] { "games", "g1" }, _ok => ok = _ok));
         // After the delete, the snapshot has no keys.
         Assert.Empty(FirebaseFriends.GetKeysFromSnapshot(new string[0]));
